A slot reports the pointer entering and leaving only as momentary events. Code that subscribes after the pointer has arrived, or that redraws a slot, cannot ask whether the pointer is over it, and a slot cleared under the pointer leaves hover visuals with no signal to end on. Slots should keep their hover state the way they keep selected and locked: readable at any time, observable, and false once cleared. Hover must also end when a slot is cleared or bound to a different Selectable. The existing enter and exit events must keep firing exactly as they do now.

The slot model has two kinds of output. Selected and locked are states: they sit in reactive properties, and IsSelected and IsLocked give the current value, falling back to false. The pointer is treated differently. TriggerSlotEnter and TriggerSlotExit only push the slot through OnEnter and OnExit, and nothing remembers which of the two came last.

That matters because a Subject does not replay. Whoever subscribes to OnEnter after the pointer is already on the slot hears nothing until the pointer leaves and returns. A view that rebuilds itself in the middle of a hover has the same trouble, since it has nothing to ask. Each consumer that cares has to keep its own boolean and feed it from both events, and each such copy can go stale separately.

Clearing makes it worse. ClearSelectable drops the Selectable and goes on to dispose the subjects, and the header says the Trigger methods emit nothing afterwards. If the pointer is over the slot at that moment, the exit that follows reaches a nulled subject and vanishes. Several scroller presenters are generic over these slot models, so slots are probably bound and cleared while the pointer rests on the list, which makes this an ordinary situation and not an exotic one.

I want hover to be a third state beside the two that exist: a ReactiveProperty<bool> called RxIsPointerOver, with an IsPointerOver reader that falls back to false. This matches how the class already presents state, so a presenter can bind to it in the way it binds to selection. The alternative of replacing OnEnter and OnExit with subjects that replay their last value would change what existing subscribers receive on subscription, and it would still leave two streams to reconcile.

The two Trigger methods are the right place to record the state, because they are already where enter and exit come in. I set the state first and raise the event second. A handler on OnEnter that reads IsPointerOver then finds true, and one on OnExit finds false. With the opposite order, handlers would read the previous value, which is a trap.

Take a slot that is bound and then receives TriggerSlotEnter. At present OnEnter emits the slot once, and a subscriber that joins OnEnter afterwards gets nothing. With the new lines OnEnter still emits once, IsPointerOver reads true, and someone who subscribes late to RxIsPointerOver is handed true at once. A second TriggerSlotEnter with no exit between makes OnEnter emit again, as it does now, while the property stays at true and publishes no repeat, since a reactive property only reports changes.

Now take the same hovered slot and call ClearSelectable. At present hover simply stops being reported. With the new lines RxIsPointerOver goes to false before it is disposed, so its subscribers see hover end, and IsPointerOver reads false from then on. I do this ahead of setting Selectable to null, so that a subscriber undoing a highlight can still reach the control it has to restore.

I considered raising OnExit from ClearSelectable instead. It would tell existing subscribers about the end of the hover, but it would also hand them an event they do not get today, during teardown, and their handlers may do more than remove a highlight. Keeping the ending in the new property gives the information to those who ask for it and leaves the old streams alone.

Rebinding without a clear needs care as well. The comment in SetSelectable says that ??= keeps existing subjects and their subscribers in that case, and the new property should be kept in the same way. Its value should not always survive, though: a hover recorded for one control says nothing about another. So when the incoming Selectable differs from the current one, the state drops to false before the new control is stored. Binding the same control again leaves a hover in progress untouched.

There is one difference in start-up to respect. OnEnter and OnExit are created with the object, so they can emit before the first SetSelectable. I initialise RxIsPointerOver the same way, so the events and the state agree from the beginning. The first binding counts as a change of control and therefore starts from false. After a clear the property is null, and SetSelectable creates it again with ??= next to the others.

Since the property can be null between a clear and the next binding, writing to it has to be harmless then. Four places write it, so a small private method, SetPointerOver, holds that check once, and a trigger arriving after a clear remains the no-op it is today. Slot models such as GoodsSlotModel and SampleSlotModel derive from this class and need no change, because no existing signature moves. What should still be checked is that none of them already declares a member with one of the new names.

Tests should pin down the order, with IsPointerOver already true inside an OnEnter handler and already false inside an OnExit handler. They should check that clearing a hovered slot publishes false and emits nothing on OnExit, that triggers after a clear leave IsPointerOver false, and that a later binding starts from false. Two more cases cover rebinding: a different Selectable ends the hover while keeping subscribers, and the same one preserves it. The header comment also has to mention hover, because its account of what reads false after a clear would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Turns clicks, pointer enter and exit on a slot into events that carry the slot itself, typed as
- * its subclass, and keeps its selected and locked state in reactive properties. SetSelectable
- * binds a Selectable and creates any subject or property that is missing, while ClearSelectable
- * disposes and nulls them all. Between a ClearSelectable and the next SetSelectable the Trigger
- * methods emit nothing and IsSelected and IsLocked read false.
+ * its subclass, and keeps its selected, locked and pointer-over state in reactive properties.
+ * SetSelectable binds a Selectable and creates any subject or property that is missing, while
+ * ClearSelectable disposes and nulls them all. Between a ClearSelectable and the next
+ * SetSelectable the Trigger methods emit nothing and IsSelected, IsLocked and IsPointerOver read
+ * false. The pointer-over state follows the enter and exit triggers, and also ends when the slot
+ * is cleared or bound to a different Selectable, where no exit event is raised.
  */
 using MibeVik;
 using MibeVik.Mvp;
@@ -33,17 +35,55 @@
         public Subject<T>? OnExit { get; private set; } = new();
 
         /// <summary>
+        /// True from a slot enter until the matching exit, a clear, or a move to another
+        /// Selectable. Like OnEnter and OnExit it exists before the first SetSelectable, so the
+        /// state and the events agree from the start.
+        /// </summary>
+        public ReactiveProperty<bool>? RxIsPointerOver { get; private set; } = new();
+
+        /// <summary>
         /// The null-conditional call makes each trigger a no-op once ClearSelectable has nulled its
         /// subject.
         /// </summary>
         public void TriggerClick() => OnClick?.OnNext((T)this);
         public void TriggerLeftClick() => OnLeftClick?.OnNext((T)this);
         public void TriggerRightClick() => OnRightClick?.OnNext((T)this);
-        public void TriggerSlotEnter() => OnEnter?.OnNext((T)this);
-        public void TriggerSlotExit() => OnExit?.OnNext((T)this);
+
+        /// <summary>
+        /// The state changes before the event goes out, so an OnEnter handler already reads
+        /// IsPointerOver as true.
+        /// </summary>
+        public void TriggerSlotEnter()
+        {
+            SetPointerOver(true);
+            OnEnter?.OnNext((T)this);
+        }
+
+        /// <summary>
+        /// The state changes before the event goes out, so an OnExit handler already reads
+        /// IsPointerOver as false.
+        /// </summary>
+        public void TriggerSlotExit()
+        {
+            SetPointerOver(false);
+            OnExit?.OnNext((T)this);
+        }
+
+        private void SetPointerOver(bool isOver)
+        {
+            // A cleared slot has no state to record until the next SetSelectable.
+            if (RxIsPointerOver == null)
+                return;
+
+            RxIsPointerOver.Value = isOver;
+        }
 
         public void SetSelectable(Selectable selectable)
         {
+            // A hover belongs to the control it was seen on, so it does not carry over to another.
+            if (Selectable != selectable)
+                SetPointerOver(false);
+
             Selectable = selectable;
             
             // Using ??= keeps existing subjects and their subscribers when this is called again
@@ -56,10 +96,17 @@
             OnExit ??= new();
             RxIsSelected ??= new();
             RxIsLocked ??= new();
+            RxIsPointerOver ??= new();
         }
 
         public virtual void ClearSelectable(Transform owner)
         {
+            // Subscribers see the hover end while the Selectable is still there to be restored. No
+            // exit trigger can report it once the subjects are gone.
+            SetPointerOver(false);
+            RxIsPointerOver?.Dispose();
+            RxIsPointerOver = null;
+
             Selectable = null;
 
             // Disposing before nulling releases each subject's resources, so a later SetSelectable
@@ -92,6 +139,11 @@
         public bool IsSelected { get => RxIsSelected?.Value ?? false; set => RxIsSelected.Value = value; }
         public bool IsLocked => RxIsLocked?.Value ?? false;
 
+        /// <summary>
+        /// Whether the pointer is over the slot now; only the slot itself changes it.
+        /// </summary>
+        public bool IsPointerOver => RxIsPointerOver?.Value ?? false;
+
         protected BaseSlotModel()
         {
             // A slot made here holds its selection, size change and click subjects where a native slot holds them.
